A section header in the trigger list toggles its section on a left click anywhere on the band, but pressing the button gives no visual response. Until the click completes, the header looks exactly as it does when merely hovered, so the user cannot tell that the whole band acts as a button or which header took the press. While the left button is held on a header, its band should look pressed in colours that fit the current theme. The look should go away on click, on double click, when the mouse state is cleared, or when the mouse moves over the header without the left button. Toggling and hover must work as before.

The header already receives every mouse event it needs, but it ignores the press. OnMouseDown has an empty body, so a left press changes no state and requests no repaint. Paint fills the band with SidePanelBackColor whatever the button is doing. The only mouse state the header keeps is isMouseOverCollapsedRect, which records hover. The first thing the header does in response to a left button is call Toggle in OnMouseClick, and that happens only once the click is complete.

I want a second flag, isPressed, kept separate from hover because the two have different lifetimes. Hover lasts until ClearMouseState, while a press normally ends earlier, when the click arrives. Folding both into one state value would force me to rework the hover code in OnMouseMove, which does its job. A small SetPressed method changes the flag and calls parent.Invalidate only when the value really differs. That matters because the comment in OnMouseMove explicitly wants to avoid repainting the whole list on every move.

For the look, I considered ControlPaint.Dark on the background colour. It already darkens noticeably at its lowest setting, and the result has no relation to the theme's other colours. Painting the band in solid HeaderLineColor is simpler, but it would swallow the border lines drawn in that same colour and could hurt the contrast of the text. A translucent layer of HeaderLineColor over the normal background avoids both problems and follows whatever colours the styles supply. It has to go directly after the background fill and before DrawText, so that the text is not tinted.

With an alpha of 96 out of 255, the layer contributes roughly 38 percent. If a background channel is 240 and the same channel of the line colour is 200, the pressed band comes out at about 225. That is a visible step, yet still distinct from the line at 200. If a theme gave both colours the same value, the press would be invisible, but so would the header's lines, so I accept that.

The harder part is making sure the header never stays pressed. OnMouseClick clears the flag before it calls Toggle, so any repaint that the toggle causes already shows the released band. A fast second click probably reaches the header as a press followed by OnMouseDoubleClick instead of another OnMouseClick, so that method must clear the flag as well. ClearMouseState resets it together with hover, and its existing Invalidate covers the repaint.

One case remains: the button is released somewhere that produces no click on this header. OnMouseMove receives the current buttons, so a move without the left button means the press is over, and the flag can be dropped there. This check has to come before the hover test, because that test returns early once hover is set. I test the Left bit instead of comparing for equality, because MouseButtons is a flags enum and another button may be held at the same time.

Take a left press followed by a left click. Today OnMouseDown does nothing, and OnMouseClick calls Toggle once. With the new state, the press sets isPressed and invalidates the list once, the click clears it and invalidates again, and Toggle still runs exactly once. A right press leaves isPressed false and requests no repaint, so the band keeps its normal look, and a right click still returns before it reaches Toggle.

The constructor keeps its signature, so the TriggersList code that creates a header for each section group needs no change. The file's opening comment says that double clicks do nothing for headers, which will no longer be quite true, so it needs rewording. A test should pin down that a left press followed by each of the four ways out paints the band as it was before the press. It should also check that a right press never tints the band, that a move with Left still held keeps the tint, and that one left click calls Toggle once.

@@ -3,8 +3,9 @@
  * input. The header is a fixed 29-pixel band with the section's text and a double-arrow glyph,
  * repainted by invalidating the parent list. A left click toggles the section through
  * IPanelSections, and the same object's CanCollapse decides which way the arrows point. Hover is a
- * single flag, set by mouse movement and cleared by ClearMouseState. Dragging, double clicks and
- * bounds lookups do nothing for headers.
+ * single flag, set by mouse movement and cleared by ClearMouseState. A second flag tints the band
+ * while the left button is held on it. Dragging and bounds lookups do nothing for headers, and a
+ * double click only ends the pressed look.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,10 @@
 {
     private const TextFormatFlags HeaderFormatFlags = NoPadding | PreserveGraphicsTranslateTransform | EndEllipsis | VerticalCenter;
     private const int HeaderHeight = 29;
+    // Opacity, out of 255, of the line colour laid over the background while the header is pressed.
+    private const int PressedOverlayAlpha = 96;
     private bool isMouseOverCollapsedRect;
+    private bool isPressed;
     private readonly TriggersList parent;
     private readonly IPanelSections panelSections;
 
@@ -50,6 +54,12 @@
             graphics.DrawLine(pen, 0, -1, Width, -1);
         using (SolidBrush solidBrush = new(MetroTheme.ColorTable.SidePanelBackColor))
             graphics.FillRectangle(solidBrush, new Rectangle(new(0, 0), new(Width, Height)));
+        if (isPressed)
+        {
+            // Drawn before the text and the arrows, so only the background is tinted.
+            using (SolidBrush pressedBrush = new(Color.FromArgb(PressedOverlayAlpha, TriggersListStyles.HeaderLineColor)))
+                graphics.FillRectangle(pressedBrush, 0, 0, Width, Height);
+        }
         // Text starts 8 pixels in and is centred vertically; a long name is cut with an ellipsis.
         TextRenderer.DrawText(graphics, this.PanelSection.DisplayText, TriggersListStyles.SectionFont, new Rectangle(new(8, 0), new(Width, Height)), TriggersListStyles.ItemFontColor, Color.Transparent, HeaderFormatFlags);
         using (Pen pen = new(TriggersListStyles.HeaderLineColor))
@@ -75,6 +85,9 @@
     public void OnMouseMove(MouseButtons eButton, Point point, out bool dragStarted)
     {
         dragStarted = false;
+        // The button may have been released where no click reached this header.
+        if ((eButton & MouseButtons.Left) == 0)
+            SetPressed(false);
         // The point is not checked, so any move over the header sets hover. Returning early avoids
         // repainting the whole list on every move once hover is set.
         if (isMouseOverCollapsedRect)
@@ -85,16 +98,22 @@
 
     public void OnMouseDown(Point point, MouseButtons button)
     {
+        // Only the left button toggles the section, so only it shows the pressed look.
+        if (button == MouseButtons.Left)
+            SetPressed(true);
     }
 
     public void ClearMouseState()
     {
         isMouseOverCollapsedRect = false;
+        isPressed = false;
         parent.Invalidate();
     }
 
     public void OnMouseDoubleClick(Point point)
     {
+        // The second press of a double click may end here instead of in OnMouseClick.
+        SetPressed(false);
     }
 
     public void OnMouseClick(MouseButtons eButton, Point point)
@@ -102,7 +121,18 @@
         if (eButton != MouseButtons.Left)
             return;
         // A left click anywhere on the header toggles the section, not only a click on the arrows.
+        // The pressed look ends first, so a repaint caused by the toggle shows the released header.
+        SetPressed(false);
         panelSections.Toggle(this.PanelSection);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        // Repaint the list only when the look really changes.
+        if (isPressed == pressed)
+            return;
+        isPressed = pressed;
+        parent.Invalidate();
     }
 
     public void ClassicViewChanged()
